A click on the sequence grid while the player is running or paused, or with no sequence loaded, is ignored by MouseDown. The release still runs the active toolbar tool on the old selection and can reverse that selection. Such clicks should leave the grid alone.

MouseDown returns right after storing the press when Sequence is null or PlayState is not Stopped, so it starts no selection or drag. MouseUp has no matching check. With no drag active, it falls into the final else branch. There it computes rightToLeft from the stored press and release X and swaps selectStartTime and selectEndTime when the span is ordered. In immediate mode it then calls AdjustMouseSelection and RunSelectedTool. In timed mode it starts timerMouse, and TimerMouse_Tick later replays the single click through the same two calls. So a click during playback can Fill, Toggle, Chase or change intensity on whatever selection existed before playback started.

An example: playback is running, the selection is 100 to 300, the Fill tool is active, and the user presses at X 400 and releases at X 380. Today rightToLeft is true, the span becomes 300 to 100, and FillEffect runs on it. With the fix, the selection stays 100 to 300 and no tool runs. A release at the same X while stopped behaves exactly as before.

I could bail out of MouseUp early, but that would skip the consumption of mouseDoubleClick in immediate mode. MouseMove ignores all moves while that flag is set, so the grid would stop tracking the pointer. It would also skip the drag-stopping branches. Instead I compute the same condition MouseDown uses, Sequence non-null and PlayState Stopped, inside the selection branch. I apply it to the swap and to the immediate tool call. In timed mode the timer still runs, so double-click detection, such as opening the audio settings from the audio strip, is unchanged. TimerMouse_Tick gets the same check just before its single-click path. That also covers playback starting in the interval between release and tick. Paused counts as not stopped, as it does in MouseDown.

Double clicks still go through ProcessDoubleClick in both modes. That path is deliberately left alone. A test should check that a release while playing leaves selectStartTime and selectEndTime unchanged and calls no tool, in both the immediate and the timed double-click settings. A stopped click should still run the tool.

@@ -459,9 +459,12 @@
             // freeform drag leaves it; a timing-grid drag leaves it in order, so it is swapped.
             // Tools run later (Intelligent Fade, the keyboard moves) read the direction from it.
             bool rightToLeft = mouseDownPosition.X > mouseUpLocation.X;
+            // A release with no loaded sequence or a player that is not stopped ends a press that
+            // MouseDown ignored, so the stored selection is neither reversed nor handed to a tool.
+            bool gridEditAllowed = (Sequence != null) && (PlayState == PlayStateEnum.Stopped);
             // Only an ordered span is swapped. A freeform drag that ends leftward already has
             // start after end and is left alone.
-            if (rightToLeft && selectStartTime < selectEndTime)
+            if (gridEditAllowed && rightToLeft && selectStartTime < selectEndTime)
             {
                 int tempTime = selectEndTime;
                 selectEndTime = selectStartTime;
@@ -489,7 +492,7 @@
                         logger.LogDebug("GLControlGrid_MouseUp: mouseDoubleClick set to true");
                     }
                 }
-                else if (!ModifierKeys.HasFlag(Keys.Shift | Keys.Control))
+                else if (gridEditAllowed && !ModifierKeys.HasFlag(Keys.Shift | Keys.Control))
                 {
                     AdjustMouseSelection();
                     // hasMoved compares only X, so a purely vertical drag counts as a click.
@@ -553,6 +556,13 @@
         if (doubleClick)
         {
             ProcessDoubleClick();
+            return;
+        }
+
+        // A single click edits the grid only with a loaded sequence and a stopped player, the same
+        // rule MouseDown applies to presses.
+        if (Sequence == null || PlayState != PlayStateEnum.Stopped)
+        {
             return;
         }
 
